Every rank often needs the reduced result, for example a global sum or maximum. Today only the root gets it, and each caller must follow Reduce with its own Broadcast. The comm should offer an all-reduce, for single values and for vectors, that returns the result on every rank.

Both Reduce overloads combine values up the binary tree towards rank 0 and then deliver the result only to `root`. Every other rank gets `default(T)` from the scalar version and `null` from the vector version. Code that needs the result everywhere, such as a convergence check or a global sum used to normalise data, has to call Reduce and then Broadcast, picking a root and a timeout for both calls. This is the MPI_Allreduce pattern, and it belongs next to the other collectives.

I will add an `AllReduce` beside each Reduce overload and build it from the two existing collectives. It reduces with root 0 and then broadcasts from 0. Rank 0 is the natural root because the tree already ends there, and Reduce then returns directly without the extra forwarding Send to a non-zero root. I could write a new tree walk that sends the result back down the same tree, as Barrier does with its release. That would mean another set of tags and another copy of the combine loops. Reusing Reduce and Broadcast keeps the same combining order and the same checks, including the `ArgumentNullException` for a null vector. The only new thing is how the two calls are put together.

The message tags cannot interfere with each other. Reduce uses "Reduce", and Broadcast uses each destination's rank as text. Rank 0 starts broadcasting only after it has received from both of its children, so every Reduce message has already been matched. On non-zero ranks the `default(T)` or `null` that Reduce returns is overwritten by the broadcast value. For vectors, Broadcast carries the whole `T[]` as a single message.

Take four ranks each contributing `Rank + 1` with addition. Today `Reduce<int>(0, ...)` gives 10 on rank 0 and 0 on ranks 1 to 3. The new call gives 10 on all four. For vectors, `{ Rank, 1.0 }` summed over four ranks gives `{ 6.0, 4.0 }` on every rank, where Reduce gives that only on the root and `null` elsewhere. A test should check that each rank gets the full value, for both the scalar and the vector form.

@@ -703,6 +703,17 @@
         }
 
         /// <summary>
+        /// MPI-style all-reduce: reduces data towards rank 0, then broadcasts the result so
+        /// every rank returns the fully reduced value.
+        /// </summary>
+        public virtual T AllReduce<T>(T data, ReductionOperation<T> operation, TimeSpan timeout)
+        {
+            T result = Reduce<T>(0, data, operation, timeout);
+            Broadcast<T>(0, ref result, timeout);
+            return result;
+        }
+
+        /// <summary>
         /// MPI-style Reduce for vectors of data, using no order guarantees for the
         /// reduce.
         /// </summary>
@@ -785,6 +796,17 @@
         }
 
         /// <summary>
+        /// MPI-style all-reduce for vectors of data: every rank returns the vector of fully
+        /// reduced values.
+        /// </summary>
+        public virtual T[] AllReduce<T>(T[] data, ReductionOperation<T> operation, TimeSpan timeout)
+        {
+            T[] result = Reduce<T>(0, data, operation, timeout);
+            Broadcast<T[]>(0, ref result, timeout);
+            return result;
+        }
+
+        /// <summary>
         /// Ranks use a heap layout: the children of r are 2r+1 and 2r+2, and its parent is (r-1)/2
         /// rounded down. Rank 5 has children 11 and 12 and parent 2, and rank 6 also has parent 2.
         /// Rank 0 gets parent -1, which Barrier and Reduce never use. Callers check children
